The form fields built from a request object do not always carry the values the request actually holds. Booleans come out as "True" and "False". Decimal amounts lose trailing zeros and follow the machine's culture, so they can use a comma on some hosts. Strings that look like ISO dates are reparsed and printed in a local date format.

Each field, and the text that gets signed, should be exactly what the serialized JSON says for that property. A request should produce the same fields and signature regardless of the culture of the server it runs on.

GetParameter serializes the envelope and then rereads that text with JObject.Parse. It turns each top-level property into a pair with p.Value.ToString(). JObject.Parse uses Json.NET's default reader settings. Under those settings, any string in ISO 8601 form becomes a DateTime token and any number with a fraction becomes a double. JValue.ToString() then formats the underlying CLR value with the current culture. It does not write it back as JSON.

Several things go wrong as a result. A JSON true becomes "True" because that is what bool.ToString() gives. Take a string property holding "2024-01-02T15:04:05". It is parsed into a DateTime and comes out as "1/2/2024 3:04:05 PM" on an en-US host, and differently elsewhere. A decimal amount serialized as 0.10 is read as the double 0.1 and comes out as "0.1", or "0,1" under a culture with a decimal comma.

The list overload of Sign signs exactly these strings, and the same strings are posted as form fields. So the pair stays self-consistent, but it no longer matches what the caller put in the request. The value also depends on where the code runs.

Nested objects such as the content are affected too, but more quietly. JToken.ToString() writes them back as JSON, so booleans are fine there, and numbers do not depend on the culture. Dates, though, have already been turned into DateTime during parsing. A string like "2024-01-02T15:04:05" probably survives the round trip unchanged. A string that Json.NET accepts as a date but writes back differently, for example one with an offset or fractional seconds, does not.

The cause is the parse step plus the use of the CLR value's ToString. One alternative would be to keep JObject.Parse and special-case DateTime and double tokens when printing them. But by then the original text is lost: 0.10 has already become 0.1, and the date has already been normalised. So the fix has to happen at parse time.

I will read the serialized text with a JsonSerializerSettings instance that sets DateParseHandling.None and FloatParseHandling.Decimal, stored as a static field. Date-like strings then stay strings. Fractional numbers become decimals, which keep their scale, so 0.10 stays 0.10.

For the values, a small helper will turn each token into the text it holds in the JSON. A string gives its raw value without quotes, as today. Null and undefined give an empty string, which is what JValue.ToString() gives for null now. That keeps the rule in Sign that empty values are sent but not signed. Objects and arrays keep token.ToString(), so nested content is still sent as indented JSON. The pairs stay the same apart from the corrected scalars and preserved date strings. Every other scalar, meaning integers, floats and booleans, uses ToString(Formatting.None). That writes the JSON literal through Json.NET's writer, which is culture-invariant. So true becomes "true", 0.10 stays "0.10" and 42 stays "42".

Under the new lines, the example envelope would give the following. A top-level flag true becomes "true" instead of "True". The amount 0.10 becomes "0.10" instead of "0.1" or "0,1". The date string "2024-01-02T15:04:05" comes through unchanged instead of as a localized date.

Plain string properties are unaffected. For an envelope where app_id is "1" and msg_id is "m", the pairs and the signed text "/…/V1?app_id=1&msg_id=m" come out exactly as before. The existing verification test is not affected.

Ordering, the exclusion of empty values and the appending of "sign" after signing stay as they are. Other files that call GetParameter pass plain objects and need no change. Sign and VerifySign on strings are untouched.

There are a few edge cases. An integer-valued decimal serializes as 5.0 and stays "5.0", because the literal is a float token. A Guid or Uri property serializes as a JSON string, so it stays a plain string. DateTime properties on the request are written by the serializer in its own format and now pass through unchanged, instead of being reparsed and printed locally.

The header comment and the comment in GetParameter describe the old behaviour and need updating. The example in Sign can note that booleans and decimals appear as JSON literals.

A test should build an envelope with a bool, a decimal such as 0.10m and an ISO-like date string. It should run under a culture such as de-DE and assert the field texts "true", "0.10" and the unchanged date. It should also check that the signature verifies with SHA-256 over the matching signed text.

@@ -2,7 +2,9 @@
  * Turns a request object into signed form fields and checks response signatures with RSA and
  * PKCS#1 v1.5 padding. GetParameter flattens the envelope into key/value pairs and passes them to
  * the list overload of Sign. That overload builds the text to sign from the URL path and the
- * sorted, non-empty pairs, and the signature is then appended as "sign". The string overload of
+ * sorted, non-empty pairs, and the signature is then appended as "sign". Each pair's value is the
+ * text the property holds in the serialized JSON: strings are kept as written, and booleans and
+ * numbers appear as JSON literals, independent of the current culture. The string overload of
  * Sign and VerifySign work on ready-made strings, and their default hashes differ: SHA-256 for
  * signing and SHA-1 for verifying.
  */
@@ -18,17 +20,46 @@
 
 public static class ICBCTools
 {
+    // Reading back without date or double conversion keeps date-like strings and decimal amounts
+    // exactly as they were serialized.
+    private static readonly JsonSerializerSettings ParameterParseSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None,
+        FloatParseHandling = FloatParseHandling.Decimal
+    };
+
     internal static List<KeyValuePair<string, string>> GetParameter(string apiUrl, object parameter, string privateKey)
     {
         // Serializing first applies the JsonProperty names and JsonIgnore rules. Only top-level
         // properties become pairs, so a nested object such as the envelope's content is sent as
-        // the JSON text that JToken.ToString produces.
-        var baseParameter = JObject.Parse(JsonConvert.SerializeObject(parameter)).Properties()
-            .Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())).ToList();
+        // the JSON text that JToken.ToString produces. Scalars are taken as their JSON text, so
+        // true stays "true" and 0.10 stays "0.10".
+        var baseParameter = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(parameter), ParameterParseSettings).Properties()
+            .Select(p => new KeyValuePair<string, string>(p.Name, ToParameterValue(p.Value))).ToList();
         string sign = Sign(apiUrl, baseParameter, privateKey);
         // Added after signing, so the signature never covers itself.
         baseParameter.Add(new KeyValuePair<string, string>("sign", sign));
         return baseParameter;
+    }
+
+    // Gives the text a property holds in the JSON: strings without quotes, booleans and numbers as
+    // JSON literals written with the invariant culture, and null as an empty value.
+    private static string ToParameterValue(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.Null:
+            case JTokenType.Undefined:
+                return string.Empty;
+            case JTokenType.String:
+                return token.Value<string>();
+            case JTokenType.Object:
+            case JTokenType.Array:
+                // Nested values are still sent as indented JSON.
+                return token.ToString();
+            default:
+                return token.ToString(Formatting.None);
+        }
     }
 
     internal static string Sign(string apiUrl, List<KeyValuePair<string, string>> parameter, string privateKey)
@@ -36,7 +67,8 @@
         var signParameters = parameter.Where(p => !string.IsNullOrEmpty(p.Value)).OrderBy(s => s.Key);
         // Example: pairs b=2, a=1 and c="" for a URL whose path is /x/V1 give "/x/V1?a=1&b=2".
         // Values are not URL-encoded here, and empty ones are left out of the signed text even
-        // though they are still sent.
+        // though they are still sent. Booleans and numbers from GetParameter arrive as their JSON
+        // literals, for example flag=true or amount=0.10.
         var signString = new Uri(apiUrl).LocalPath + "?" + string.Join("&", signParameters.Select(p => $"{p.Key}={p.Value}").ToList());
         using (RSA rsa = RSA.Create())
         {
